The skill screen's panels depend on the route taken to them. If the cost panel opened over the skill list is followed by the countdown page, the list and its back button stay visible behind the countdown. If the cost panel opens from any page but the list, cancelling leaves no panel at all. The level-up description waits a second only the first time; later it appears at once. Each page should look the same however it is reached, with the cost panel always over an up-to-date list, and every level-up should get its pause.

SwitchSubMenu decides what to show by looking at the pair of pages it moves between. It hides the old panel unless the move is Main to UpgradeCostSupply, and it shows the new panel unless the move is UpgradeCostSupply to Main. Those two exceptions keep the list under the cost overlay, and they are correct as long as the overlay is only ever entered from Main and only ever left for Main.

Nothing holds callers to that. SwitchSubMenu is public; SkillUI asks it for Main, UpgradeCutDownTime and UpgradeSuccess, and another part of the program asks for UpgradeCostSupply. A player who confirms on the cost panel probably ends up on the countdown without passing through Main, although I would still check the order in which the skill data makes those requests.

Take Main, then UpgradeCostSupply, then UpgradeCutDownTime under the present lines. The first move hides nothing and activates panel 1. The second deactivates panel 1 and activates panel 2. Panel 0, the list, was never deactivated, so it stays on behind the countdown. The back button copies the active state of panel 0, so it stays on as well. Going straight from Main to UpgradeCutDownTime gives panel 2 alone and no back button, so the same page has two looks.

The opposite route is worse. From UpgradeCutDownTime to UpgradeCostSupply, panel 2 goes off and panel 1 comes on with no list beneath it. Moving on to Main then deactivates panel 1, and the second exception skips activating panel 0 because it assumes the list is already there. All four panels end up inactive and the back button goes off with them. Asking for Main again does not help, since the same-page check returns at once.

The cause in both routes is that visibility is accumulated from transitions rather than derived from the page. I could add more exceptions to the two conditions, but each would encode one more route and the next unforeseen one would break again. Instead I state which panels belong to a page: the panel of that page, plus Main when the page is UpgradeCostSupply. ShowPanels walks the whole of m_SubMenu and applies that rule, so history no longer matters.

With the new lines the first route gives panels 0 and 1 on the cost page and only panel 2 on the countdown, with the back button off. The second route gives panels 0 and 1 on the cost page and panel 0 alone after cancelling, with the back button on. Calling SetActive with the state an object already has is harmless in Unity, so the list does not blink when the overlay opens over it or closes again.

One consequence needs care. When the cost page is entered from the countdown or the success page, the list now appears beneath it, and its rows may have been filled before the last upgrade. UpdateData only refreshes the current page, which is the cost panel here. So I remember whether the list was active before the switch, and if the cost page has just brought it back I call SetMainUI as well. When the list was already showing, I leave it alone, so opening the overlay from Main does not rebuild it.

The success page has a separate fault with the same flavour of leftover state. Entering it schedules DescriptionUIShow after one second, and that method activates m_DescriptionUI. In these lines nothing ever deactivates that object again. On the first visit the pause works, assuming the prefab starts with the description off. On the second visit the description is still active from the first, so it appears together with the panel and the scheduled call has nothing left to do.

There is also a pending call to consider. If the page is left before the second is up, the scheduled reveal still fires. With the description now being hidden on departure, a late reveal would undo that, and a quick return could have its pause cut short by the earlier timer. So leaving has to cancel the call as well as hide the object. Entering does the same reset before scheduling, which also covers a prefab saved with the description switched on.

This panel is the only one of the four whose look changes over time on its own, so I give it a class of its own, SkillUpgradeSuccessPanel, holding the labels, the text filling, the effect depth, the sound and the timer. Keeping it all in UI_022 would work, but the screen would then have to manage both page layout and one panel's private timing. The cost and countdown panels just have labels filled, so moving them would only shuffle code without helping this problem, and I leave them where they are.

The new class extends UIControl and is attached with AddComponent, the way the scroll view component already is, and it has an Init method called once by its owner. It needs UIControl for GetObject. The base class probably does nothing unwelcome on an extra component, since the skill rows derive from it in the same way, but that is worth a look when first running the screen. The child paths are unchanged, because they were already relative to the success panel.

For callers the surface stays put. SwitchSubMenu, UpdateData and PageKind keep their names and signatures, and switching to the current page still returns without refreshing. UpdateData on the success page fills the same texts as before: an old level of 0 when there is no old skill, and both descriptions built from the new skill with the old and new effect values. Refreshing that page does not restart the pause or replay the sound, because only a real page change starts the reveal.

Order inside the switch matters a little. The reveal is stopped while the old page is still known, then the page is stored, then the panels are applied, and only then is the new reveal started, so the timer begins on a panel that has been switched on. The page must be stored before ShowPanels and UpdateData, since both now read it. The description is hidden in the same call that activates the panel, so no frame should show it early.

A play-mode test should drive SwitchSubMenu along several routes and compare the active state of the four panels and the back button, in particular Main to cost to countdown, and countdown to cost to Main. It should also enter the success page twice, checking each time that the description is inactive at first and active after a little more than a second. A last case leaves the success page before the second is up, waits, and confirms that the description is still inactive.

@@ -3,8 +3,9 @@
  * SkillItem rows read each skill's current and next level from the table data, pick one of three
  * states, and show upgrade costs, level-limit tips or a max-level note; clicking a row asks to
  * begin upgrading that skill. UI_022 owns the row pool and four sub-panels indexed by PageKind.
- * SwitchSubMenu changes the page, then UpdateData refreshes whichever panel is current from the
- * player's skill state. Panel buttons forward upgrade, speed-up and confirm requests to the
+ * SwitchSubMenu changes the page and shows the panels that belong to it, then UpdateData refreshes
+ * whichever panel is current from the player's skill state. SkillUpgradeSuccessPanel fills the
+ * level-up panel and times its description. Panel buttons forward upgrade, speed-up and confirm requests to the
  * player's skill data or return to the main menu.
  */
 using UnityEngine;
@@ -165,7 +166,105 @@
 }
 
 /// <summary>
-/// Skill screen; m_NowPageKind is the single record of which panel UpdateData refreshes.
+/// Level-up result panel of the skill screen; Init must run once before the other methods. The
+/// description is held back on every visit, so that the level-up effect is seen first.
+/// </summary>
+public class SkillUpgradeSuccessPanel : UIControl
+{
+    /// <summary>
+    /// Seconds between entering the panel and showing the description.
+    /// </summary>
+    const float REVEAL_DELAY = 1f;
+    GameObject m_DescriptionUI; // 天賦升級時通告UI
+    UILabel m_SkillName;
+    UILabel m_OldLevel;
+    UILabel m_NewLevel;
+    UILabel m_OldDescription;
+    UILabel m_NewDescription;
+
+    /// <summary>
+    /// Every label is looked up by child path under the panel.
+    /// </summary>
+    public void Init()
+    {
+        GetObject(gameObject, "UpgradeDesc", out m_DescriptionUI);
+        GetObject<UILabel>(gameObject, "UpgradeDesc/L01", out m_SkillName);
+        GetObject<UILabel>(gameObject, "UpgradeDesc/G01/G01/L_lv", out m_OldLevel);
+        GetObject<UILabel>(gameObject, "UpgradeDesc/G01/G02/L_lv2", out m_NewLevel);
+        GetObject<UILabel>(gameObject, "UpgradeDesc/G02/G01/L02", out m_OldDescription);
+        GetObject<UILabel>(gameObject, "UpgradeDesc/G02/G02/L03", out m_NewDescription);
+
+        Transform t;
+        GetObject<Transform>(gameObject, "Effect_LV_UP", out t);
+        foreach (Transform child in t)
+        {
+            SetRenderDepth child_rd = child.gameObject.AddComponent<SetRenderDepth>();
+            child_rd.renderDepth = 50;
+        }
+    }
+
+    /// <summary>
+    /// Old level 0 also stands in when the old ID is not found in the table. Both descriptions use
+    /// the new skill's text filled with the old and the new effect value, so the two differ only in
+    /// that number.
+    /// </summary>
+    public void SetData()
+    {
+        R_Skill newSkillData = TableData.GetData<R_Skill>(PlayerControl.CurrentControl.PlayerData.m_Skill.m_NewSkillID);
+        if (newSkillData == null)
+            return;
+        m_SkillName.text = newSkillData.Name;
+        byte oldLv = 0;// 天賦等級從1開始 若oldLv=0則為解鎖該天賦
+        ushort oldEffectData = 0;
+        if (PlayerControl.CurrentControl.PlayerData.m_Skill.m_OldSkillID != 0)
+        {
+            R_Skill oldSkillData = TableData.GetData<R_Skill>(PlayerControl.CurrentControl.PlayerData.m_Skill.m_OldSkillID);
+            if (oldSkillData != null)
+            {
+                oldLv = oldSkillData.Level;
+                oldEffectData = oldSkillData.Effect;
+            }
+        }
+        m_OldLevel.text = oldLv.ToString();
+        m_NewLevel.text = newSkillData.Level.ToString();
+        m_OldDescription.text = Skill.GetDescriptionWithEffect(newSkillData, oldEffectData, true);
+        m_NewDescription.text = Skill.GetDescriptionWithEffect(newSkillData, newSkillData.Effect, true);
+    }
+
+    /// <summary>
+    /// Call when the panel has just been entered: plays the skill-up sound now and shows the
+    /// description after REVEAL_DELAY. Invoke finds DescriptionUIShow by name, so renaming that
+    /// method breaks the reveal.
+    /// </summary>
+    public void StartReveal()
+    {
+        StopReveal();
+        Invoke("DescriptionUIShow", REVEAL_DELAY);
+        AudioClipManager.Instance.PlayAudio(eSoundItem.SE_SkillUp);
+    }
+
+    /// <summary>
+    /// Call when the panel is left: drops a reveal that is still pending and hides the
+    /// description, so the next visit starts without it.
+    /// </summary>
+    public void StopReveal()
+    {
+        CancelInvoke("DescriptionUIShow");
+        m_DescriptionUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke from StartReveal.
+    /// </summary>
+    void DescriptionUIShow()
+    {
+        m_DescriptionUI.SetActive(true);
+    }
+}
+
+/// <summary>
+/// Skill screen; m_NowPageKind is the single record of the current page, and both the panels shown
+/// and the panel UpdateData refreshes follow from it.
 /// </summary>
 public class UI_022 : UIControl
 {
@@ -202,16 +301,11 @@
     UILabel m_SkillDescription;
     UILabel m_CutDownTime;
     UILabel m_CutDownTimeCostDiamond;
-    GameObject m_DescriptionUI; // 天賦升級時通告UI
-    UILabel m_UpgradeFinishSkillName;
-    UILabel m_OldLevel;
-    UILabel m_NewLevel;
-    UILabel m_OldDescription;
-    UILabel m_NewDescription;
-
-    /// <summary>
-    /// The sub-panels must be fetched first, because the three Init*UI methods read their labels
-    /// through m_SubMenu.
+    SkillUpgradeSuccessPanel m_SuccessPanel;
+
+    /// <summary>
+    /// The sub-panels must be fetched first, because the three Init*UI methods reach them through
+    /// m_SubMenu.
     /// </summary>
     protected override void Create()
     {
@@ -301,20 +395,8 @@
     // 天賦升級完成
     void InitUpgradeSuccessUI() 
     {
-        GetObject(m_SubMenu[(int)PageKind.UpgradeSuccess].gameObject, "UpgradeDesc", out m_DescriptionUI);
-        GetObject<UILabel>(m_SubMenu[(int)PageKind.UpgradeSuccess].gameObject, "UpgradeDesc/L01", out m_UpgradeFinishSkillName);
-        GetObject<UILabel>(m_SubMenu[(int)PageKind.UpgradeSuccess].gameObject, "UpgradeDesc/G01/G01/L_lv", out m_OldLevel);
-        GetObject<UILabel>(m_SubMenu[(int)PageKind.UpgradeSuccess].gameObject, "UpgradeDesc/G01/G02/L_lv2", out m_NewLevel);
-        GetObject<UILabel>(m_SubMenu[(int)PageKind.UpgradeSuccess].gameObject, "UpgradeDesc/G02/G01/L02", out m_OldDescription);
-        GetObject<UILabel>(m_SubMenu[(int)PageKind.UpgradeSuccess].gameObject, "UpgradeDesc/G02/G02/L03", out m_NewDescription);
-
-        Transform t;
-        GetObject<Transform>(m_SubMenu[(int)PageKind.UpgradeSuccess].gameObject, "Effect_LV_UP", out t);
-        foreach (Transform child in t)
-        {
-            SetRenderDepth child_rd = child.gameObject.AddComponent<SetRenderDepth>();
-            child_rd.renderDepth = 50;
-        }
+        m_SuccessPanel = m_SubMenu[(int)PageKind.UpgradeSuccess].AddComponent<SkillUpgradeSuccessPanel>();
+        m_SuccessPanel.Init();
     }
     /// <summary>
     /// Refreshes only the current page; MAX matches no case and does nothing.
@@ -333,37 +415,52 @@
                 SetCutDownTimeUI();
                 break;
             case PageKind.UpgradeSuccess:
-                SetUpgradeSuccessUI();
+                m_SuccessPanel.SetData();
                 break;
         }
     }
     /// <summary>
-    /// Switching to the same page returns at once without refreshing. Going from Main to
-    /// UpgradeCostSupply leaves Main active underneath, and going back only hides the overlay, so
-    /// the list stays shown across that pair; every other switch hides the old panel and shows the
-    /// new one.
+    /// Switching to the same page returns at once without refreshing. The panels shown afterwards
+    /// depend only on the new page, never on the page it was reached from.
     /// </summary>
     public void SwitchSubMenu(PageKind pageKind)
     {
         if (m_NowPageKind == pageKind) return;
-        if (!(m_NowPageKind == PageKind.Main && pageKind == PageKind.UpgradeCostSupply))
-            m_SubMenu[(int)m_NowPageKind].gameObject.SetActive(false);
-        if (!(m_NowPageKind == PageKind.UpgradeCostSupply && pageKind == PageKind.Main))
-            m_SubMenu[(int)pageKind].gameObject.SetActive(true);
-        // The success panel plays the skill-up sound now and reveals its description after one
-        // second; Invoke finds DescriptionUIShow by name, so renaming that method breaks the
-        // reveal.
+        bool wasListShown = m_SubMenu[(int)PageKind.Main].activeSelf;
+        if (m_NowPageKind == PageKind.UpgradeSuccess)
+            m_SuccessPanel.StopReveal();
+        // The page is stored before ShowPanels and UpdateData run, because both depend on it.
+        m_NowPageKind = pageKind;
+        ShowPanels();
         if (pageKind == PageKind.UpgradeSuccess)
-        {
-            Invoke("DescriptionUIShow", 1);
-            AudioClipManager.Instance.PlayAudio(eSoundItem.SE_SkillUp);
-        }
-        // The page is stored before UpdateData runs, because UpdateData dispatches on it.
-        m_NowPageKind = pageKind;
+            m_SuccessPanel.StartReveal();
+        // UpdateData refreshes only the cost panel here, so a list that has just come back
+        // beneath it is refreshed separately.
+        if (pageKind == PageKind.UpgradeCostSupply && !wasListShown)
+            SetMainUI();
         UpdateData();
         // The back button follows Main's active state, so it stays visible beneath the cost
         // overlay.
         m_BackBtn.gameObject.SetActive(m_SubMenu[(int)PageKind.Main].gameObject.activeSelf);
+    }
+    /// <summary>
+    /// Applies the layout of the current page to every sub-panel, so nothing is left over from
+    /// earlier pages.
+    /// </summary>
+    void ShowPanels()
+    {
+        for (int i = 0; i < m_SubMenu.Length; i++)
+            m_SubMenu[i].SetActive(IsPanelShown((PageKind)i));
+    }
+    /// <summary>
+    /// A page shows its own panel; the cost panel is an overlay and also keeps the list beneath
+    /// it.
+    /// </summary>
+    bool IsPanelShown(PageKind panel)
+    {
+        if (panel == m_NowPageKind)
+            return true;
+        return panel == PageKind.Main && m_NowPageKind == PageKind.UpgradeCostSupply;
     }
     void SetMainUI()
     {
@@ -415,40 +512,6 @@
         if(cutDwonTime == 0 && PlayerControl.CurrentControl.PlayerData.m_Skill.m_UpgradeState == Skill.UpgradeState.UpgradeFinish)
             BackToMainMenu(null);
     }
-    /// <summary>
-    /// Old level 0 also stands in when the old ID is not found in the table. Both descriptions use
-    /// the new skill's text filled with the old and the new effect value, so the two differ only in
-    /// that number.
-    /// </summary>
-    void SetUpgradeSuccessUI()
-    {
-        R_Skill newSkillData = TableData.GetData<R_Skill>(PlayerControl.CurrentControl.PlayerData.m_Skill.m_NewSkillID);
-        if (newSkillData == null)
-            return;
-        m_UpgradeFinishSkillName.text = newSkillData.Name;
-        byte oldLv = 0;// 天賦等級從1開始 若oldLv=0則為解鎖該天賦
-        ushort oldEffectData = 0;
-        if (PlayerControl.CurrentControl.PlayerData.m_Skill.m_OldSkillID != 0)
-        {
-            R_Skill oldSkillData = TableData.GetData<R_Skill>(PlayerControl.CurrentControl.PlayerData.m_Skill.m_OldSkillID);
-            if (oldSkillData != null) 
-            {
-                oldLv = oldSkillData.Level;
-                oldEffectData = oldSkillData.Effect;
-            }
-        }
-        m_OldLevel.text = oldLv.ToString();
-        m_NewLevel.text = newSkillData.Level.ToString();
-        m_OldDescription.text = Skill.GetDescriptionWithEffect(newSkillData, oldEffectData, true);
-        m_NewDescription.text = Skill.GetDescriptionWithEffect(newSkillData, newSkillData.Effect, true);
-    }
-    /// <summary>
-    /// Called by name through Invoke from SwitchSubMenu.
-    /// </summary>
-    void DescriptionUIShow()
-    {
-        m_DescriptionUI.SetActive(true);
-    }
 
 
     /// <summary>
